If Play is tapped before the main menu's entrance animation has finished, the unfinished entrance keeps playing elements forward after the exit has reversed them. Tapping Play repeatedly also restarts the exit and queues the store scene load again. Play should cleanly exit once.

Start launches PlayForwardAnims as an ordinary coroutine and keeps no handle to it. Play then starts PlayBackAnims and waitforSound(0) alongside it. Nothing stops the entrance, so both sequences drive the same tweens. Take the three-anim menu the scenes build. The entrance plays anims at 0.27, 0.34 and 0.41 s, socialTab at 0.41 s, HotGames at 0.51 s and title at 0.61 s. If Play is pressed at 0.3 s, PlayBackAnims reverses title at 0.3 s, HotGames at 0.35 s and socialTab at 0.39 s. The still-running entrance then plays socialTab, HotGames and title forward again at 0.41, 0.51 and 0.61 s. Those three end up animating back in while the store scene loads about 0.51 s after the press. Play also has no guard. A second tap starts a second reverse sequence and a second waitforSound(0), so LoadLevel("StoreScene") is queued twice.

The fix is to stop the entrance when Play is pressed. The coroutine is started with a plain method call, so there is nothing to stop it by. I'll start it by name, as StartCoroutine("PlayForwardAnims"), and stop it with StopCoroutine("PlayForwardAnims") in Play. That pairing works on this Unity API and needs no stored handle. Calling StopAllCoroutines would also cancel click sequences from other buttons, so I avoid it. Adding an "already leaving" check inside PlayForwardAnims would only take effect between waits and would spread the concern across both coroutines.

For repeated taps I'll add a private bool that Play sets before it does anything else. Any later call returns at once. The field is private, so the scene setup code that assigns adssObj, anims, socialTab, HotGames and title is unaffected. Tweens that were never enabled by the cut-off entrance are still enabled and reversed by PlayBackAnims, as they are today. Pressing Play after the entrance has finished is unchanged: stopping a finished coroutine does nothing.

A test should press Play at 0.3 s. It should check that title, HotGames and socialTab are never played forward after their reverse, and that a second Play call starts no further coroutines. The doc comment on Play needs to describe the cancellation and the single exit.

@@ -120,7 +120,8 @@
 			audio.Play();
 		SetInitialPrefs();
 		
-		StartCoroutine(PlayForwardAnims());
+		// Started by name so that Play can stop an unfinished entrance.
+		StartCoroutine("PlayForwardAnims");
 		// showBanner rechecks AddsBought when it fires, so a purchase within these 3.3 s
 		// suppresses the banner.
 		Invoke ("showBanner" , 3.3f);
@@ -165,11 +166,19 @@
 						
 	}
 
-	/// <summary>
-	/// The reverse tweens and the click sequence run in parallel. Id 0 adds 0.31 s, so the store
-	/// scene loads about 0.51 s after the press.
+	bool leavingMenu = false;
+
+	/// <summary>
+	/// Stops an unfinished entrance, so it cannot play tweens forward over the exit. The reverse
+	/// tweens and the click sequence run in parallel. Id 0 adds 0.31 s, so the store scene loads
+	/// about 0.51 s after the press. Later presses are ignored, so the scene loads only once.
 	/// </summary>
 	public void Play(){
+		if (leavingMenu)
+			return;
+		leavingMenu = true;
+
+		StopCoroutine("PlayForwardAnims");
 		StartCoroutine(PlayBackAnims());
 		StartCoroutine(waitforSound(0));
 	}
